Coming back to the admin sign-in page is clumsier than it needs to be. When an administrator's session is still alive, for example after following a bookmark or pressing Back, the page still shows an empty form and asks for the name and password again. The name field is also blank on every visit, even on a machine where the same administrator always signs in. Someone who is already signed in should go straight on to the requested page. Otherwise the form should show the last successfully used name and put the cursor where typing continues.

Today `Page_Load` is empty. The page always renders `txtName`, `txtPwd` and `btnLogin` and does nothing else until the button is clicked. `btnLogin_Click` looks up a `yc_adminEntity` whose name and pwd both match. On success it stores `ent.name` in `Session["name"]` and then redirects. It follows `URL` when that value starts with a single "/" and not "//" or "/\", and goes to "webadmin.aspx" otherwise. Nothing looks at the session before the form is shown, and nothing is kept about who signed in last.

The need follows from that. The left-hand admin control sends anyone without a session to "WebLogging.aspx?url=" plus the current path and query. So this page is the gateway back into the admin area. It can also be reached directly, for instance from a bookmark or the browser history, while `Session["name"]` is still set. In that case the administrator is asked to type credentials they have already proven. The second gap is smaller: the name field starts empty every time, so the administrator retypes the same name on each visit.

For the first part I want the page to behave, on a GET with a live session, as if a sign-in had just succeeded. It should use the same target logic and the same fallback to "webadmin.aspx". To avoid two copies of the single-"/" check, I move the redirect out of `btnLogin_Click` into a private `RedirectToTarget` method. Both the click handler and `Page_Load` call it. The comment explaining why "//" and "/\" go to "webadmin.aspx" moves with it, unchanged in meaning. `URL` is read once into a local, which changes nothing because the property is a pure function of the request.

The session test has to match what this page writes. The handler stores `ent.name`, which is probably always non-empty for a real administrator row. Still, `Session["name"] as string` followed by `string.IsNullOrEmpty` treats both a missing key and an empty value as "not signed in". That matches the practical meaning the left-hand control probably gives the key. That control most likely only checks for a value being present. A sign-in page that treated a session as live while the admin pages did not could ping-pong between the two. With both sides reading the same key as present-or-absent, I don't expect a loop, but that is worth checking against the control.

The check must run only on the first request, not on postback. If `IsPostBack` is true, `Page_Load` returns at once and the click handler runs as before. So a user with a live session who submits the form anyway is handled as today, apart from the new cookie: the credentials are checked, the session value is overwritten, and the same redirect happens.

For the remembered name I considered keeping it in the session, but the session is exactly what is gone when the form is needed. A persistent cookie is the natural store. I give it a fixed name and a 30-day life, both as private constants next to the control fields. It is written only after a successful sign-in, so a mistyped name never replaces a good one. The value is passed through `Server.UrlEncode` before it goes into the cookie and through `Server.UrlDecode` on the way back. Administrator names may contain non-ASCII characters or characters such as ";" that do not belong raw in a cookie header. The page already uses `Server.UrlDecode` for the query string, so this stays within what the file relies on. I mark the cookie `HttpOnly` because no script on the page needs to read it.

The alternative the page suggests, a "remember me" check box, would need a new control in the markup, and the code-behind only declares the four existing controls. Remembering the last name that worked, with no opt-in, fits the existing form as it is. It also stores nothing but a name that already sits in the session.

Focus follows from the remembered name. If a name is pre-filled, `txtPwd.Focus()` puts the cursor in the password box. Otherwise `txtName.Focus()` puts it in the name box. Both use the standard `Control.Focus` of Web Forms, which emits the focus script itself, so no extra client script block is needed alongside `Alert`.

Two example requests show the difference. First, a GET of "WebLogging.aspx?url=/webAdmin/webadminAdd.aspx?id=4&fatid=9" while `Session["name"]` holds the admin's name. Today it shows the empty form. With the new lines, `URL` yields "/webAdmin/webadminAdd.aspx?id=4&fatid=9", as the property's comment describes. That starts with a single "/", so the browser goes straight there. Second, a GET of plain "WebLogging.aspx" with no session but a cookie left by an earlier sign-in. Today it shows two empty boxes. With the new lines, the name box holds the decoded name and the cursor sits in the password box. The same request with a live session goes to "webadmin.aspx", because `URL` is empty there and fails the "/" test.

Some edge cases. A cookie that is present but has an empty value is treated like no cookie. `Response.Redirect` with the default end-response ends the request, so the `return` after `RedirectToTarget()` in `Page_Load` is only a guard for readability. Writing the cookie before the redirect is fine, because the Set-Cookie header travels with the 302. Failed sign-ins still only raise the existing alert and touch neither the cookie nor the session.

There is one caller-visible difference beyond the intended ones. A request to this page with a live session now gets a redirect instead of the form. The existing site check only sends a fresh GET to "webAdmin/WebLogging.aspx" and expects OK. A new client has no session, so it still sees the form and a 200. The header comment at the top of the file describes the page as only a sign-in form, so I extend it to mention the early redirect and the remembered name.

A test should pin down four things. A GET without a session returns the form. A GET after a successful sign-in with a site-relative `url=` redirects to that path. The same with a "//" target lands on "webadmin.aspx". After a sign-in, a new session carrying only the cookie renders the form with the name filled in.

@@ -3,7 +3,9 @@
  * values. On a match, the name goes into Session["name"], the key that webadminLeft checks. The
  * browser is then redirected to the target taken from the query string if it is a site-relative
  * path, and to webadmin.aspx otherwise. URL extracts that target as everything after the last
- * "url=" in the decoded query string.
+ * "url=" in the decoded query string. A first request made while Session["name"] is already set
+ * skips the form and is redirected the same way. The last name that signed in successfully is
+ * kept in a cookie and pre-filled into the form on later visits.
  */
 namespace Portal.webAdmin
 {
@@ -26,10 +28,43 @@
         protected Button btnLogin;
 
         /// <summary>
+        /// 记住用户名的Cookie名称
+        /// </summary>
+        private const string RememberCookieName = "webAdminName";
+        /// <summary>
+        /// 记住用户名的天数
+        /// </summary>
+        private const int RememberDays = 30;
+
+        /// <summary>
         /// 载入事件加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (IsPostBack)
+            {
+                return;
+            }
+            // An administrator whose session is still alive does not need the form again; send
+            // them on to the requested page just as a fresh sign-in would.
+            string signedIn = Session["name"] as string;
+            if (!string.IsNullOrEmpty(signedIn))
+            {
+                RedirectToTarget();
+                return;
+            }
+            // Pre-fill the name remembered from the last successful sign-in and put the cursor
+            // where typing continues.
+            string remembered = RememberedName;
+            if (remembered.Length > 0)
+            {
+                txtName.Text = remembered;
+                txtPwd.Focus();
+            }
+            else
+            {
+                txtName.Focus();
+            }
         }
         /// <summary>
         /// 确定按钮
@@ -49,21 +84,30 @@
             if (ent != null && ent.IsPersistent)
             {
                 Session["name"] = ent.name;
-                // Only a path that starts with a single "/" is followed. Values starting with "//"
-                // or "/\" are sent to webadmin.aspx instead, because browsers read those as
-                // addresses on another host.
-                if (URL.StartsWith("/") && !URL.StartsWith("//") && !URL.StartsWith("/\\"))
-                {
-                    Response.Redirect(URL);
-                }
-                else
-                {
-                    Response.Redirect("webadmin.aspx");
-                }
+                RememberName(ent.name);
+                RedirectToTarget();
             }
             else
             {
                 Alert("用户名/密码不正确。");
+            }
+        }
+        /// <summary>
+        /// 跳转到目标页面
+        /// </summary>
+        private void RedirectToTarget()
+        {
+            // Only a path that starts with a single "/" is followed. Values starting with "//"
+            // or "/\" are sent to webadmin.aspx instead, because browsers read those as
+            // addresses on another host.
+            string url = URL;
+            if (url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\"))
+            {
+                Response.Redirect(url);
+            }
+            else
+            {
+                Response.Redirect("webadmin.aspx");
             }
         }
         /// <summary>
@@ -90,6 +134,33 @@
             }
 
         }
+        /// <summary>
+        /// 记住的用户名
+        /// </summary>
+        protected string RememberedName
+        {
+            get
+            {
+                HttpCookie cookie = Request.Cookies[RememberCookieName];
+                if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                {
+                    return string.Empty;
+                }
+                return Server.UrlDecode(cookie.Value) ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// 保存用户名
+        /// </summary>
+        private void RememberName(string name)
+        {
+            // The name is URL-encoded so that non-ASCII characters and separators survive the
+            // cookie header.
+            HttpCookie cookie = new HttpCookie(RememberCookieName, Server.UrlEncode(name ?? string.Empty));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            Response.Cookies.Add(cookie);
+        }
         #region //静态方法
         /// <summary>
         /// 弹出跳转页面
